When a docked control is hidden, its dock zone keeps whatever rectangle it had before. The visible neighbours take over that space, so the hidden zone's stored area now overlaps them, and anything that finds zones by rectangle can land on a control that is not shown. Hidden zones, and any zones nested below them, should end up with an empty area at their position.

SetZoneRect stores ARect in FZoneRect and then splits it among the children. It counts the visible children and walks the list, but skips every zone whose Visible is false without touching it. If no child is visible, it returns right after counting. So a hidden zone keeps its old FZoneRect, and so does everything nested below it. This old value is not harmless. The tree probably reads FZoneRect back when it works with zones, since it does `R = Zone.FZoneRect`. A rectangle that still covers space now owned by a visible neighbour is wrong data.

Take a doVertical zone (0,0,200,100) with three children. While all three are visible, the middle one gets (66,0,133,100). Hide the middle control and lay out again. Today the first child gets (0,0,100,100) and the third gets (100,0,200,100). The middle zone still holds (66,0,133,100), which overlaps both of them. After the change, the middle zone gets the zero-width rectangle (100,0,100,100). From is computed from I, the number of visible zones placed so far, so the hidden zone sits exactly on the seam between its visible neighbours. The two visible results stay the same.

I could call SetZoneRect on hidden zones with the collapsed rectangle. That does not work well for an inner zone whose children are all hidden: it would reach the Count == 0 branch, and that branch is the one that needs fixing anyway. Leaf zones would also go through the control branch for nothing. A small private recursive method that only writes FZoneRect for the zone and all its descendants is clearer. It never touches BoundsRect, which is right, because every control under a hidden zone is itself hidden. Otherwise Visible on the parent zone would be true. This keeps the current rule that only visible controls are moved.

The Count == 0 case needs the same treatment. It matters mostly for the top zone, which gets the whole client rect even when nothing in it is shown. An inner zone with no visible children is itself not Visible, so its parent already sends it down the collapse path. For the top zone I collapse all children to an empty rectangle at the top-left of ARect. FZoneRect of the zone itself is still set to ARect, as it is today. I also update the doc comment so it says that hidden zones get an empty rectangle and that their controls are left alone.

A test should check a three-child doVertical zone with the middle control hidden, and a doHorizontal one with the same setup, for the zero-height rectangle at the seam. It should also check a nested inner zone whose controls are all hidden, to confirm that its grandchildren are collapsed too. And it should check a top zone with nothing visible. The visible zones' rectangles and the controls' BoundsRect must come out exactly as before.

@@ -93,6 +93,8 @@
 		/// doVertical, one above the other otherwise. A leaf zone's control gets the rectangle.
 		/// Example: two visible children of a doVertical zone (0,0,200,100) get (0,0,100,100) and
 		/// (100,0,200,100).
+		/// Hidden child zones, and every zone below them, get an empty rectangle at their place
+		/// (a hidden middle child above gets (100,0,100,100)); their controls are left alone.
 		/// </summary>
 		internal void SetZoneRect(TRect ARect)
 		{
@@ -105,22 +107,47 @@
 			int Count = 0;
 			for (TDockZone Zone = FChildZones; Zone != null; Zone = Zone.FNextSibling)
 				if (Zone.Visible) Count++;
-			if (Count == 0) return;
+			if (Count == 0)
+			{
+				TRect Empty = ARect;
+				Empty.Right = Empty.Left;
+				Empty.Bottom = Empty.Top;
+				for (TDockZone Zone = FChildZones; Zone != null; Zone = Zone.FNextSibling)
+					Zone.CollapseZoneRect(Empty);
+				return;
+			}
 			bool SideBySide = FOrientation == TDockOrientation.doVertical;
 			int Total = SideBySide ? ARect.Right - ARect.Left : ARect.Bottom - ARect.Top;
 			int Start = SideBySide ? ARect.Left : ARect.Top;
 			int I = 0;
 			for (TDockZone Zone = FChildZones; Zone != null; Zone = Zone.FNextSibling)
 			{
-				if (!Zone.Visible) continue;
 				int From = Start + Total * I / Count;
+				TRect R = ARect;
+				if (!Zone.Visible)
+				{
+					if (SideBySide) { R.Left = From; R.Right = From; }
+					else { R.Top = From; R.Bottom = From; }
+					Zone.CollapseZoneRect(R);
+					continue;
+				}
 				int To = Start + Total * (I + 1) / Count;
-				TRect R = ARect;
 				if (SideBySide) { R.Left = From; R.Right = To; }
 				else { R.Top = From; R.Bottom = To; }
 				Zone.SetZoneRect(R);
 				I++;
 			}
 		}
+
+		/// <summary>
+		/// Gives this hidden zone and every zone below it the empty rectangle ARect. No control is
+		/// moved, since none of them is shown.
+		/// </summary>
+		private void CollapseZoneRect(TRect ARect)
+		{
+			FZoneRect = ARect;
+			for (TDockZone Zone = FChildZones; Zone != null; Zone = Zone.FNextSibling)
+				Zone.CollapseZoneRect(ARect);
+		}
 	}
 }
